The castle skin ticket dialog lets the player confirm straight away, even when the highlighted ticket is still the one already in use. That sends out a selection that changes nothing, and the confirm button gives no hint that a different ticket has to be picked first. Please add a setting on the dialog, off by default, that makes confirming available only while the picked ticket is for a different skin than the current one. Going back to the current ticket should make it unavailable again. Dialogs that leave the setting off must behave exactly as today.

When the dialog opens, Show copies skinItem.current into selectedSkinTicket, and that field is then the only record of what the player has chosen. Confirm posts whatever it holds under EventId.SkinTicketSelected and closes the dialog. The comment in Confirm says as much: with no row toggled, the ticket that goes out is the one the dialog started with.

The need comes from that single field serving two purposes. It starts as the current ticket and is overwritten by OnSkinItemSelected when a row's toggle is switched on, so after the first pick nothing remembers where the player began. Neither Show nor OnSkinItemSelected touches btnConfirm either, so the button looks the same whether or not there is anything to confirm. To tell a real change from a repeat, the view has to keep the opening ticket beside the selection.

I therefore add currentSkinTicket, set in Show from the same skinItem.current, and leave selectedSkinTicket with its present meaning. The rule lives in HasNewPick, which RefreshConfirmButton uses to set the button and Confirm uses to decide whether to go on. A boolean raised by the first toggle would be smaller, but it would be wrong once the player picks another ticket and then returns to the first one. Comparing two stored tickets gives the right answer in both directions.

What counts as the same ticket matters. The row handler highlights by skin_id, and its comment stresses that the match is not by reference, so skinItem.current may well be a different object from the matching entry in skinList_. A reference comparison would then enable the button when the player taps the row that is already highlighted. I move the id comparison into IsSameSkin and use it both for the highlight and for the new rule, so the two cannot drift apart. The highlight result is unchanged, since the expression compares the same two ids. The consequence is that two entries sharing one skin_id count as one choice, which matches how both are already highlighted together.

Take a SkinItem whose current ticket has skin_id 101 and whose list holds 101, 102 and 103. Under the present lines, pressing confirm right after opening posts the 101 ticket and closes. With requireNewPick on, HasNewPick compares 101 with 101 and returns false, so btnConfirm.isEnabled is false and a direct call to Confirm returns before posting. Toggling 102 on makes the comparison 102 against 101, the button becomes enabled, and Confirm posts the 102 ticket and closes. Toggling 101 on again disables it once more.

This has to be a setting and not the new normal. I know that a mediator is built on this view, and it or some listener of the event may rely on receiving the current ticket when the player simply confirms. With requireNewPick false, RefreshConfirmButton returns before it reads btnConfirm, and the check in Confirm is skipped, so the same event goes out with the same ticket. Existing prefabs carry no value for the new public field and so take the default. A prefab that never wired btnConfirm also keeps working unless it switches the setting on.

Order inside Show deserves care. Both tickets are stored before ReloadData, because filling the rows calls SetFocus, and that probably makes a toggle report back through OnSkinItemSelected while the list is still loading. I refresh the button after the reload and ResetPosition, so its final state follows from the finished selection whichever callbacks ran. That refresh also matters when the dialog is shown again, since the button may still be enabled from the previous visit.

Disabling the button covers taps, but Confirm is public and can be reached from other code, so it makes the same check itself. In that case it leaves the dialog open instead of closing it: closing without a post would look like a successful confirm. A SkinItem whose only ticket is the current one leaves the button disabled for the whole visit with the setting on, which is the intended meaning, so such a prefab needs some other way to close. That has to be checked on the prefab before anyone enables it.

An empty list with no current ticket is the other edge. No row is filled there, so Show gets through today, and the new rule should not break it. HasNewPick therefore handles a null currentSkinTicket first and reports a new pick only if something has been selected. With both fields null it returns false and never reaches the id comparison.

A test should pin down the setting in both positions. Off, confirming at once posts the current ticket. On, it posts nothing until a ticket with another skin_id is toggled on, and stops again after a return to the first. One case should use a current ticket that is a separate object with the same skin_id as a list entry, because that is where a reference comparison would slip through. Another should show the dialog twice and expect the button to start disabled the second time.

@@ -4,7 +4,8 @@
  * before Show, because Show reloads the list through the handlers that Init installs. Rows are
  * pooled: the item handler reuses a hidden row or clones skinItemTemp, and the return handler
  * hides the row and queues it again. A row's focus toggle feeds OnSkinItemSelected, which updates
- * the selection that Confirm later sends.
+ * the selection that Confirm later sends. With requireNewPick switched on, confirming is possible
+ * only while that selection is for another skin than the ticket the dialog was opened with.
  */
 using System.Collections;
 using System;
@@ -17,8 +18,18 @@
     public GameObject skinItemTemp;
     public UIButton btnConfirm;
     public float ITEM_HEIGHT = 210;
+    /// <summary>
+    /// When true, btnConfirm stays disabled and Confirm does nothing until a ticket for another
+    /// skin than the current one is picked. Needs btnConfirm to be assigned.
+    /// </summary>
+    public bool requireNewPick = false;
     private List<SkinItemVO> skinList_ = new List<SkinItemVO>();
     private SkinItemVO selectedSkinTicket;
+    /// <summary>
+    /// The ticket that was current when Show ran. Unlike selectedSkinTicket, it does not follow
+    /// the row toggles.
+    /// </summary>
+    private SkinItemVO currentSkinTicket;
     /// <summary>
     /// Hidden row objects that the list view returns, reused before any new clone of skinItemTemp
     /// is made.
@@ -56,7 +67,7 @@
             skinItem.SetData(skinList_[index]);
             // The match is by skin_id, not by reference, so selectedSkinTicket must already be set
             // by Show before any row is filled.
-            skinItem.SetFocus(selectedSkinTicket.skin.skin_id == skinList_[index].skin.skin_id);
+            skinItem.SetFocus(IsSameSkin(selectedSkinTicket, skinList_[index]));
         };
 
         skinListView.returnItemHandler = (GameObject item, int index) => {
@@ -70,10 +81,13 @@
         // list show up on the next reload.
         skinList_ = skinItem.skins;
         selectedSkinTicket = skinItem.current;
+        currentSkinTicket = skinItem.current;
 
         Utils.SetActive(this.gameObject, true);
         skinListView.ReloadData();
         skinListView.ResetPosition();
+        // The button may still carry the state of an earlier visit.
+        RefreshConfirmButton();
     }
 
     public void OnSkinItemSelected(SkinTicketItem skinItem)
@@ -88,12 +102,51 @@
         if(skinItem.tglFocus.value)
         {
             selectedSkinTicket = skinItem.skinTicketItemVO;
+            RefreshConfirmButton();
         }
+    }
+
+    /// <summary>
+    /// Tells whether two tickets are for the same skin. Both the row highlight and the check for a
+    /// new pick use this rule.
+    /// </summary>
+    private bool IsSameSkin(SkinItemVO a, SkinItemVO b)
+    {
+        return a.skin.skin_id == b.skin.skin_id;
+    }
+
+    private bool HasNewPick()
+    {
+        // Without a current ticket, any pick is a new one.
+        if(currentSkinTicket == null)
+        {
+            return selectedSkinTicket != null;
+        }
+
+        return !IsSameSkin(selectedSkinTicket, currentSkinTicket);
+    }
+
+    private void RefreshConfirmButton()
+    {
+        // With the option off, the button keeps whatever state the prefab gives it.
+        if(!requireNewPick)
+        {
+            return;
+        }
+
+        btnConfirm.isEnabled = HasNewPick();
     }
 
     public void Confirm()
     {
-        // If no row was toggled, this posts the SkinItem's current ticket that Show stored.
+        // Confirm can also be called without the button, so the option is checked here too.
+        if(requireNewPick && !HasNewPick())
+        {
+            return;
+        }
+
+        // If no row was toggled and requireNewPick is off, this posts the SkinItem's current ticket
+        // that Show stored.
         App.EventMgr.Post(EventId.SkinTicketSelected, selectedSkinTicket);
         CloseSelf();
     }
